The test that saves a file in several code pages does not keep two of its own promises. It says it deletes its temp folder at the end, but any failed check or failed save skips the deletion and leaves the folder behind on the build machine. It also says each save must overwrite the file, yet every save writes at least as many bytes as the one before, so leftovers of older content would go unnoticed. The folder should disappear whether the test passes or fails, and a short save over a longer file should be checked for each code page.

The save test builds a path under a new GUID folder in the temp directory, saves one letter with ibm852, then with windows_1250, and finally with utf_8, reading the bytes back along the way. Its last statement is Directory.Delete on the folder. The comment at the top of the file says the test deletes the folder at the end, and the comment inside the test says each save must also overwrite the file. Neither statement holds as firmly as it reads.

The cleanup problem is plain control flow. Assert.Equal throws when the values differ, and SaveCorrectFile may throw too. Either way the method is left before Directory.Delete is reached. Suppose the ibm852 save produced 0xF5 instead of 0x8B: the first check throws and an i5b_ folder holding utalas.txt stays in the temp directory. Since the name contains a fresh GUID, the next run never meets that folder again, so nothing later clears it and each failing run leaves one more.

The overwrite problem lies in the order of the saves. The letter ő takes one byte in ibm852, one in windows_1250 and two in UTF-8, so the content never shrinks from one save to the next. Consider a save that opens the existing file and writes from the start without truncating it. It would leave 8B, then F5 over it, then C5 91 over that, and every read would match. The present sequence does catch a save that appends, but not one that leaves an old tail behind. I have no reason to think the helper does this; the point is that the test claims more than it checks.

For the cleanup I could wrap the body in try and finally. That works for a single method, but the overwrite check wants a test of its own, and both would then carry the same block. A bare Directory.Delete in the finally would also have a trap: if the very first save throws before it creates the folder, the deletion throws as well and hides the real error. So the existence check is needed in any case, and it is better written once.

xUnit already offers the right place. It creates a new instance of the test class for every test and every theory row, and calls Dispose on it afterwards, also when the test has failed. I therefore make the class IDisposable, keep the folder name in a readonly instance field, and delete the folder in Dispose. As the field is initialised per instance, each test still gets its own GUID name, which keeps the promise that no test shares state with another.

The cost is that Dispose runs after every test in the class, including those that never touch the disk. The field only computes a name and creates nothing, so for those tests Directory.Exists returns false and Dispose does nothing more. It matters that I do not create the folder up front: the save test relies on the folder not existing so that the helper has to create it, and that expectation stays in force.

For overwriting I add a theory with one row per code page. Each row first saves three letters as UTF-8 and confirms that the file is six bytes long, then saves a single letter in the row's code page and compares the whole file. The expected arrays are 8B for ibm852, F5 for windows_1250, and C5 91 for utf_8. The length check on the first save makes the premise explicit: without a longer file in place, the second comparison would prove nothing about leftovers.

With a save that does not truncate, the ibm852 row would read 8B 91 C5 91 C5 91 where 8B is expected, and fail. The utf_8 row would still hold all six bytes where two are expected, and fail too. With a save that replaces the file, the rows read one, one and two bytes and pass. If one of them does fail, its folder is removed all the same, because the deletion no longer depends on reaching the last line of the method.

I considered just adding one more short save to the end of the existing test. That would cover a single code page and would sit behind three earlier checks, so an encoding failure would mask it. Separate rows say which code page leaves something behind. The existing test keeps all its saves and checks in their order; only the source of its path and the place of the deletion differ.

Two comments have to follow. The one at the top speaks of a single file-saving test that deletes its folder at the end, so it should now speak of several tests and say that the folder goes whether they pass or fail. The summary on CodePage likewise mentions one save test. If the deletion itself fails, for example because a save keeps the file open, Dispose throws and xUnit reports it against that test, and I want that to stay visible, so I do not swallow it.

@@ -2,8 +2,9 @@
  * Pins down, by example, the string, number, SQL-text, validation and web-control helpers of the
  * Fuggvenyek and kozszolgalati libraries. Each test calls the helpers directly on literal input
  * and compares the result with an exact expected value. No test shares state with another. The
- * file-saving test writes under its own new temp folder and deletes it at the end, and the control
- * tests build WebForms controls in memory without a page.
+ * file-saving tests write under a new temp folder of their own, which is removed after each test
+ * whether it passes or fails, and the control tests build WebForms controls in memory without a
+ * page.
  */
 using System;
 using System.Collections;
@@ -17,13 +18,30 @@
 
 namespace Enterprise.Tests.Fuggvenyek
 {
-    public class StringRulesTests
+    public class StringRulesTests : IDisposable
     {
         /// <summary>
-        /// The save test passes these values; each member name spells a code page, with an
+        /// The save tests pass these values; each member name spells a code page, with an
         /// underscore where the encoding's name has a hyphen.
         /// </summary>
         public enum CodePage { ibm852, utf_8, windows_1250 }
+
+        // xUnit builds a new instance for every test and every theory row, so each one gets a
+        // folder name of its own. Nothing is created here; the first save has to do that.
+        private readonly string saveFolder =
+            Path.Combine(Path.GetTempPath(), "i5b_" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>
+        /// Runs after every test, also after a failed one. Tests that save nothing, or whose first
+        /// save fails early, have no folder to remove.
+        /// </summary>
+        public void Dispose()
+        {
+            if (Directory.Exists(saveFolder))
+            {
+                Directory.Delete(saveFolder, true);
+            }
+        }
 
         /// <summary>
         /// RPAD keeps the left end and pads on the right, while LPAD keeps the right end and pads
@@ -234,7 +252,7 @@
         {
             // The GUID subfolder does not exist yet, so the save must create it. Each save must
             // also overwrite the file, since every read expects the bytes of a single encoding.
-            string path = Path.Combine(Path.GetTempPath(), "i5b_" + Guid.NewGuid().ToString("N"), "utalas.txt");
+            string path = Path.Combine(saveFolder, "utalas.txt");
             StringFunctions.SaveCorrectFile(path, "ő", CodePage.ibm852);
             Assert.Equal(new byte[] { 0x8B }, File.ReadAllBytes(path));
             StringFunctions.SaveCorrectFile(path, "ő", CodePage.windows_1250);
@@ -243,7 +261,25 @@
             // and the file carries no byte-order mark.
             StringFunctions.SaveCorrectFile(path, "ő", CodePage.utf_8);
             Assert.Equal(Encoding.UTF8.GetBytes("ő"), File.ReadAllBytes(path));
-            Directory.Delete(Path.GetDirectoryName(path), true);
+        }
+
+        /// <summary>
+        /// A save replaces the whole file: after a longer text, a shorter one leaves only its own
+        /// bytes, whichever code page it is written in.
+        /// </summary>
+        [Theory]
+        [InlineData(CodePage.ibm852, new byte[] { 0x8B })]
+        [InlineData(CodePage.windows_1250, new byte[] { 0xF5 })]
+        [InlineData(CodePage.utf_8, new byte[] { 0xC5, 0x91 })]
+        public void Shorter_save_leaves_nothing_of_a_longer_file(CodePage codePage, byte[] expected)
+        {
+            string path = Path.Combine(saveFolder, "utalas.txt");
+            // Three letters of two bytes each, so the file is longer than any of the expected
+            // results and a leftover tail would show.
+            StringFunctions.SaveCorrectFile(path, "őőő", CodePage.utf_8);
+            Assert.Equal(6, File.ReadAllBytes(path).Length);
+            StringFunctions.SaveCorrectFile(path, "ő", codePage);
+            Assert.Equal(expected, File.ReadAllBytes(path));
         }
 
         [Fact]
